Saving a workspace should leave the open trading systems dock as it was. Today, building the tab context renames every window with content to a fresh Guid and never gives the name back. The live windows therefore carry Guids as names after the first save. The next save then records such a Guid as the window's own name, so loading that workspace can no longer bring the real name back. After a save, successful or failed, each window should have the name it had before. The saved layout must keep its present form, so existing workspaces and loading still work.

The constructor walks the dock's windows and, for each one that has a control in it, draws a new Guid, stores an ObjectInfo under that id and sets window.Name to the id's text. The renaming has a purpose: the layout written by SaveToXml then carries the ids, and the load side uses the id in a window's name to find its entry in ObjectInfos and put the recorded name back. The trouble is that window is the live DockWindow on screen, not a copy, and nothing in the constructor sets its name back once the layout is written.

The damage shows on the second save. ObjectInfo is built from window.Name at that moment, and the constructor cannot tell a real name from an id left by an earlier run. Take a window named "Portfolio1". The first save draws id A, records "Portfolio1" under A, and leaves the window named A. The second save draws id B, records the text of A under B, and leaves the window named B. Loading the second workspace assigns the name recorded for B, which is the text of A, and "Portfolio1" appears nowhere in that context.

With names given back after the save, the same sequence goes differently. The first save records "Portfolio1" under A, writes a layout in which the window is called A, and leaves the live window called "Portfolio1" again. The second save reads "Portfolio1" once more, records it under B, and writes a layout with B in it. Both contexts now restore the same name, and any number of saves in one session behaves like the first.

One way out is to detect the leftovers: if a window's name parses as a Guid, treat it as an id and look up the real name. I reject that, because a new context starts with an empty ObjectInfos and knows nothing about the previous one, so it has nowhere to look. It would also leave the live dock with the wrong names between saves, which is half of the problem. Giving the names back at the source removes both halves.

The other question is when to rename. Today the rename sits in the loop and the layout is saved again for each window, each pass replacing Stream. Only the final pass has all the ids in place, so the earlier ones are thrown away. If I restored each name inside that loop, the last layout would hold just one id and the rest would be real names, and loading would miss their entries. All ids have to be present at the same time for one save, so the loop should only collect, and the rename, the save and the restore belong together after it.

So the loop keeps its recording and puts each window into a dictionary keyed by its id instead of renaming it. A private SaveLayout then sets all the names, saves once and puts the names back. ObjectInfos already holds each window's own name, and the load side reads it from there too, so I take the name from it and do not keep a second record that could drift apart.

The restore goes in a finally block. SaveToXml can throw, and today an exception there leaves the windows processed so far under their ids. The exception should still reach the caller as it does now, but with the names back in place. The rename loop sits inside the try as well, so a failure halfway through is covered: windows that have not been renamed yet simply receive the name they already have. Stream is still assigned only after SaveToXml returns, so a failed save does not leave a partial layout in it.

A few results have to stay exactly as they are. A dock in which no window has content never reaches the save today, and Stream remains null. Moving the save out of the loop would change that silently, so I call SaveLayout only when at least one window is recorded. The serialization flags are set with the same values just before the save, and the ids in the XML still match the keys of ObjectInfos and RelativeStrengthContexts. Windows without content keep their own names in the layout, as before.

There is one shift in order: the relative strength contexts are now built while the windows still have their real names, where today the window is renamed first. That constructor probably does not look at the name of the surrounding window, but this is worth checking. Contexts that were already saved with a Guid recorded as the name stay as they are, since the real name is not in them. The comments that describe the Guid as replacing the window name, or the save as repeated for each window, would become false, so they change too.

A test should build a dock with two named windows that have content, create the context twice, and check that both windows keep their names and that both contexts record those names. It should also check that the XML in Stream names the windows by the keys of ObjectInfos, because that is what loading depends on. A third case, a dock with only empty windows, should pin down that Stream stays null and no name changes. If SaveToXml can be made to fail, the names should be checked after the exception as well.

@@ -15,7 +15,8 @@
     public class PortfolioTradingSystemsTabContext
     {
                 /// <summary>
-        /// Stream of the serialized radDock (including all children)
+        /// Stream of the serialized radDock (including all children).
+        /// Windows with content are named by their ObjectInfos key in it.
         /// </summary>
         public Stream Stream;
         /// <summary>
@@ -29,31 +30,33 @@
         public Dictionary<Guid, ObjectInfo> ObjectInfos = new Dictionary<Guid, ObjectInfo>();
 
         /// <summary>
-        /// Constructor which initializes, all neccessary properties with the help of controls like RadDock
+        /// Constructor which initializes, all neccessary properties with the help of controls like RadDock.
+        /// The windows of the dock have their own names again when it is done.
         /// </summary>
         /// <param name="managerPanel"></param>
         /// <param name="tempFile"></param>
         public PortfolioTradingSystemsTabContext(RadDock managerPanel, string tempFile)
         {
             // Tab context for relative-strength portfolios, keyed by a per-window Guid that
-            // replaces the window name.
+            // stands in for the window name in the saved layout only.
             if (managerPanel != null && !string.IsNullOrWhiteSpace(tempFile))
             {
                 DockWindow[] dockWindows = new DockWindow[managerPanel.DockWindows.Count];
                 // Contexts are needed to serialize
                 managerPanel.DockWindows.CopyTo(dockWindows, 0);
+                // Windows which have to carry their id while the layout is saved
+                var windowsById = new Dictionary<Guid, DockWindow>();
                 for (int i = 0; i < dockWindows.Length; i++)
                 {
                     var window = dockWindows[i];
                     if (window.Controls.Count != 0 && window.Controls[0] != null)
                     {
-                        // The window is renamed to this id before the layout is saved, so
-                        // ObjectInfos is the only record of its original name.
+                        // The window carries this id only while the layout is saved.
+                        // ObjectInfos keeps its own name, which it gets back afterwards.
                         var id = Guid.NewGuid();
                         // remember info
                         ObjectInfos.Add(id, new ObjectInfo(window.Name, window.Tag, window.DockState, window.Text));
-                        // just put id!
-                        window.Name = id.ToString();
+                        windowsById.Add(id, window);
 
                         try
                         {
@@ -70,20 +73,49 @@
                             }
                         }
                         catch (Exception ex) { }
+                    }
+                }
 
-                        // The layout is saved again after every window, and each pass replaces
-                        // Stream; the final Stream holds all the renames only because the last
-                        // pass runs after the last window is renamed.
-                        var ms = new MemoryStream();
-                        managerPanel.XmlSerializationInfo.SerializeDefaultValues = true;
-                        managerPanel.XmlSerializationInfo.SerializationMetadata[0].ShouldSerializeProperty = true;
-                        // Size and IsExpanded are forced as well as Location, to match the inner
-                        // RS dock.
-                        managerPanel.XmlSerializationInfo.SerializationMetadata[1].ShouldSerializeProperty = true;
-                        managerPanel.XmlSerializationInfo.SerializationMetadata[2].ShouldSerializeProperty = true;
-                        managerPanel.SaveToXml(ms);
-                        Stream = ms;
-                    }
+                // Without a recorded window no layout is saved, and Stream stays null.
+                if (windowsById.Count > 0)
+                {
+                    SaveLayout(managerPanel, windowsById);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the layout with every recorded window named by its id, then gives the windows their own names back
+        /// </summary>
+        /// <param name="managerPanel"></param>
+        /// <param name="windowsById"></param>
+        private void SaveLayout(RadDock managerPanel, Dictionary<Guid, DockWindow> windowsById)
+        {
+            try
+            {
+                // All ids have to be in place before the save, because loading finds the
+                // ObjectInfos entry of a window by its name.
+                foreach (var entry in windowsById)
+                {
+                    entry.Value.Name = entry.Key.ToString();
+                }
+
+                var ms = new MemoryStream();
+                managerPanel.XmlSerializationInfo.SerializeDefaultValues = true;
+                managerPanel.XmlSerializationInfo.SerializationMetadata[0].ShouldSerializeProperty = true;
+                // Size and IsExpanded are forced as well as Location, to match the inner
+                // RS dock.
+                managerPanel.XmlSerializationInfo.SerializationMetadata[1].ShouldSerializeProperty = true;
+                managerPanel.XmlSerializationInfo.SerializationMetadata[2].ShouldSerializeProperty = true;
+                managerPanel.SaveToXml(ms);
+                Stream = ms;
+            }
+            finally
+            {
+                // The dock stays in use, and the next save reads these names again.
+                foreach (var entry in windowsById)
+                {
+                    entry.Value.Name = ObjectInfos[entry.Key].Name;
                 }
             }
         }
